The two layout paths in UIChatFormat, CalculateExpressionPos and CalculateLabel, each carry their own copy of the code that removes the previous emoticons and the code that places and sizes the bubble background around the table. The copies differ only in padding, so a correction to one is easily missed in the other, and the reason for hiding emoticons before destroying them is explained in only one copy. Each of these steps should exist once and serve both paths. Bubbles must look exactly as they do now, including the 60 by 40 and 20 by 30 padding, and the public methods must stay unchanged.

Both public layout methods empty emoticonRoot before writing the label text and fit mSpriteBG to the table after it. The emptying loop is the same in each: it walks the child transforms, deactivates each game object and passes it to Destroy. The fitting code is also the same in shape: it takes the relative widget bounds of the table, puts the sprite at the centre of those bounds with y lowered by 5, and sets width and height from the bounds plus a constant. Only the constants differ, 60 and 40 in the emoticon path against 20 and 30 in the plain one.

The repetition matters because the copies have already begun to drift in what they tell the reader. The comment explaining that Destroy only takes effect at the end of the frame, which is why SetActive(false) comes first, sits in one loop and not in the other. Someone tidying CalculateLabel could reasonably take the deactivation for redundant and drop it, and old emoticons would then linger for the rest of the frame over a plain message. The 5-unit drop of the background has the same weakness: it is written twice, and changing one copy would leave the two kinds of bubble misaligned with each other.

I want two small private methods, ClearEmotions and FitBackground, with the second taking the horizontal and vertical padding as integers. The padding is the only real difference between the paths, so it belongs in the parameters, while the centring rule and the vertical shift belong in the body. The explanation of the deferred Destroy moves into ClearEmotions, where it covers both callers, and each call to FitBackground keeps a short comment giving its padding.

I considered going further and folding the whole ending of both methods into one routine, since both also write the label text and toggle table/icon. That would be a mistake. The emoticon path sets repositionNow and calls table.Reposition() just before measuring, whereas the plain path goes straight from hiding the icon to taking the bounds. Merging those steps would either add a reposition to plain labels or need a flag to prevent it, and a flag would make the shared code harder to follow than the duplication it replaces. So the reposition stays in the emoticon path, and FitBackground measures whatever state the table is in when it is called.

Taking table bounds whose centre is (50, -15) and whose size is 100 by 30, the emoticon path today places the sprite at (50, -20, 0) and makes it 160 by 70. With FitBackground(60, 40) the same bounds give the same position and the same 160 by 70. The plain path today gives (50, -20, 0) and 120 by 60 for those bounds, and FitBackground(20, 30) gives that too. Rounding is unaffected, because Convert.ToInt32 is still applied to the size before the integer padding is added: a width of 100.5 converts to 100 and becomes 160 or 120, exactly as now.

For the clearing step, order is what I need to respect. In both methods it runs before the label text is written, and the calls stay at those same points. With no children under the root the loop does nothing, as before. If a bubble is laid out twice within one frame, children awaiting destruction are probably still under the root, so they are deactivated and handed to Destroy again, which is also what the present loops do. The local bds is not needed by the emoticon placement that follows, which works from eList and mapWidth, so moving it out of the method costs nothing.

Nothing outside the class has to follow. Util.cs calls both public methods with a ref text and isSys, and the chat tests call CalculateExpressionPos with the text alone; those signatures and the default for isSys remain. Both new methods are private, so they add nothing for other code to depend on.

A useful test would lay out one bubble through each path and compare the sprite with the bounds of its table: 60 and 40 over the converted size in the first case, 20 and 30 in the second, with the centre 5 units lower in both. A second test should lay out a message with an emoticon, then call CalculateLabel on the same bubble and check at once, before the frame ends, that every child left under the emoticon root is inactive. That pins down the behaviour that is easiest to lose here.

@@ -107,14 +107,7 @@
         int lengthInLine;
         int currentLineLength = text.Length, lastBidingIndex = 0, lastBlankIndex = 0;
 
-        //清除所有的表情
-        foreach (Transform item in emoticonRoot)
-        {
-            // Destroy only takes effect at the end of the frame, so children are deactivated first
-            // to vanish immediately.
-            item.gameObject.SetActive(false);
-            Destroy(item.gameObject);
-        }
+        ClearEmotions();
 
         for (int curIndex = 0; curIndex < currentLineLength; curIndex++)
         {
@@ -269,13 +262,8 @@
         table.repositionNow = true;
         table.Reposition();
 
-        Bounds bds = NGUIMath.CalculateRelativeWidgetBounds(table.transform, table.transform, false, true);
-
-        mSpriteBG.transform.localPosition = new Vector3(bds.center.x, bds.center.y - 5, 0);
-        // The background is centred on the table's content bounds, 5 units lower, and padded by 60
-        // by 40.
-        mSpriteBG.width = Convert.ToInt32(bds.size.x) + 60;
-        mSpriteBG.height = Convert.ToInt32(bds.size.y) + 40;
+        // Padding here is 60 by 40.
+        FitBackground(60, 40);
 
         int expCount = eList.Count;
         for (int i = 0; i < expCount; i++)
@@ -321,23 +309,35 @@
         // used as given without wrapping.
         mLabelText.supportEncoding = true;
 
-        //清除所有的表情
-        foreach (Transform item in emoticonRoot)
-        {
-            item.gameObject.SetActive(false);
-            Destroy(item.gameObject);
-        }
+        ClearEmotions();
 
         mLabelText.text = text;
         mLabelText.UpdateNGUIText();
         transform.Find("table/icon").gameObject.SetActive(false);
 
+        // Padding here is 20 by 30, smaller than the 60 by 40 used when emoticons are laid out.
+        FitBackground(20, 30);
+    }
+
+    private void ClearEmotions()
+    {
+        //清除所有的表情
+        foreach (Transform item in emoticonRoot)
+        {
+            // Destroy only takes effect at the end of the frame, so children are deactivated first
+            // to vanish immediately.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+    }
+
+    private void FitBackground(int paddingX, int paddingY)
+    {
+        // The background is centred on the table's content bounds, 5 units lower.
         Bounds bds = NGUIMath.CalculateRelativeWidgetBounds(table.transform, table.transform, false, true);
-
         mSpriteBG.transform.localPosition = new Vector3(bds.center.x, bds.center.y - 5, 0);
-        // Padding here is 20 by 30, smaller than the 60 by 40 used when emoticons are laid out.
-        mSpriteBG.width = Convert.ToInt32(bds.size.x) + 20;
-        mSpriteBG.height = Convert.ToInt32(bds.size.y) + 30;
+        mSpriteBG.width = Convert.ToInt32(bds.size.x) + paddingX;
+        mSpriteBG.height = Convert.ToInt32(bds.size.y) + paddingY;
     }
 
 }
